The info panel's slide animation and timing are unreliable. With the usual half-second animate time, the slide starts halfway and the panel jumps. With a longer animate time, it sits still for all but the last second. When a slide reverses partway, for example on hide during a slide-in, the panel snaps to a different spot. Hiding a message shortly before its hold ends makes the stale hold timer fire anyway, so the panel jumps back out and restarts its slide-out. Slides should run smoothly across the whole configured time and start from wherever the panel is. Hold timers should never outlive the text they belong to.

The panel's state lives in two booleans and two timers. `mIsShow` says which way the panel is heading. `mTime` is the second at which the current slide ends, with zero meaning no slide. `mShowTime` is the millisecond at which the held text starts to slide out, with zero meaning no timer. `mIsShowTandT` marks tip mode. The `Update` loop reasons about all four at once, and the public methods about several of them. Most of the problems come from those sentinels overlapping.

The first problem is the interpolation itself. While a slide runs, `Update` computes `lPercent = mTime - GameManager.sSeconds`, which is the remaining time in seconds. It feeds that straight into `Vector2.Lerp`. The comment above it admits that only the last second of the slide moves the panel. Take `mAnimateTime` of 0.5 and a slide-in starting at t = 10, so `mTime` is 10.5. At t = 10 the remaining time is 0.5, so the panel is drawn at `Lerp(mShowPos, mHidePos, 0.5)`, already halfway out. At t = 10.25 it is three quarters shown. Now take `mAnimateTime` of 2. For the first full second the value clamps to 1 and the panel sits at the start, then it moves in the last second. The fix is to divide elapsed time by `mAnimateTime`, so progress runs from 0 to 1 over the configured duration. With that, the 0.5 case gives the hidden position at t = 10, the midpoint at 10.25 and the shown position at 10.5. The 2-second case moves linearly the whole time.

The second problem is reversal. `HideCurInfo`, `HideTandT` and `Reset` start a slide-out by flipping `mIsShow` and resetting `mTime`. The slide-out lerp always starts from the fixed end points, though. If the panel is 75% of the way in when it is told to hide, the next frame draws it wherever the fresh slide-out formula says, not where it was. To slide smoothly back, I need to remember the position the panel had when the slide began. I then interpolate from there to the target.

The third problem is the hold timer. `mShowTime` is only cleared when it fires or when a tip slides in. `HideCurInfo` and `HideTandT` start the slide-out but leave `mShowTime` alone. Say the hold ends at 20000 ms and `HideCurInfo` runs at 19700 ms with a 0.5 s animate time, so the slide-out should end around 20200 ms. At 20000 ms the old timer fires anyway and resets `mTime` to half a second ahead. The panel jumps back toward the midpoint and the slide-out restarts, ending around 20500 ms instead. A timer that belongs to text already on its way out should not be able to touch the panel.

There is also dead code in the branch chain that runs when a slide finishes. The chain first tests `mIsShow`, then `mIsShowTandT && mNextShows.Count == 0`, then `mNextShows.Count > 0`, then `mIsShowTandT`. The last branch can never be reached. Tip mode with an empty queue is taken by the second test, and a non-empty queue by the third. That last branch also indexes `mTandTIds[mTandTCounter++]` without the bound check the second branch has. It is better gone than kept.

I could patch each of these in place: divide by `mAnimateTime`, clear `mShowTime` in the hide methods, and drop the last branch. But the same four-variable reasoning would still be spread over six methods. The next change would meet the same trap. The panel really has four phases: hidden, sliding in, shown and holding, and sliding out. So I am rewriting the timing as an explicit state held in one `EnumPanelState` field. The enum's values are upper case, as `EnumGuiId`'s are. Each phase reads only the timers that belong to it. `mShowTime` is consulted only while `SHOWN`, so a stale value cannot do anything once the panel has left that phase.

A slide now records `mSlideStart`, the second it began, and `mSlideFrom`, the position it began from. Two private helpers start slides. `SlideIn` sets the text, records the origin, enters `SLIDING_IN` and clears `mShowTime`. `SlideOut` records the origin, enters `SLIDING_OUT` and clears `mShowTime`. The origin comes from a `GetPosition` helper that computes the position from the state and progress instead of reading the `RectTransform`. That matters because `Show` can plausibly be called on a freshly created panel before its `Start` has run and fetched `mTransform`. The old code never touched the transform outside `Start` and `Update`, and I want to keep that. `GetSlideProgress` returns elapsed time over `mAnimateTime`, clamped with `Mathf.Clamp01`. It returns 1 outright when `mAnimateTime` is zero or negative, so a panel configured without animation snaps instead of dividing by zero.

`Update` becomes a switch over the state. In `SLIDING_IN`, once progress reaches 1 it moves to `SHOWN` and sets the hold exactly as before: 15000 ms in tip mode, 10000 ms otherwise. It then writes the position, so the final frame lands exactly on `mShowPos`. In `SHOWN`, the same strict `mShowTime < GameManager.sMilliseconds` comparison starts the slide-out. In `SLIDING_OUT`, once progress reaches 1 it goes to `HIDDEN`, places the panel at `mHidePos` and decides what comes next.

Deciding what comes next moves into `ShowNext`, which keeps the reachable part of the old chain in the same order. In tip mode with an empty queue, the next tip slides in if one is left, and tip mode ends otherwise. If messages are queued, the next one goes through `Show`, which still ends tip mode as it always did.

The public methods keep their names and meaning, and the `GuiManager` calls go through them unchanged. The old "busy" test `mIsShow || mTime > 0.0f` is true during a slide-in, the hold and a slide-out, which is exactly `mState != EnumPanelState.HIDDEN`. So `Show` still queues while busy, and `ShowTandT` still waits for the current cycle to end. The old `mIsShow` test in `HideCurInfo` and `HideTandT` is true during the slide-in and the hold. That becomes an `IsShowing` helper covering `SLIDING_IN` and `SHOWN`.

`Reset` needs one deliberate difference. It used to restart the slide-out timer even when the panel was already sliding out, which drew a visible jump. With the slide origin recorded, restarting buys nothing, so `Reset` now only starts a slide-out when the panel is showing. A slide-out already under way simply finishes. Since `Reset` clears the queue and ends tip mode first, `ShowNext` then has nothing to show, and the panel stays hidden as before.

A few edge cases need checking. `HideCurInfo` halfway through a slide-in now slides back from the current point over a full `mAnimateTime`, not a shortened one. That is slightly slower than proportional but never jumps. A `Show` call that arrives while the panel is sliding out is queued and picked up when the slide-out completes. A `ShowTandT` call arriving then sets up the shuffled run, and `ShowNext` starts the first tip. Ending a slide when progress reaches 1, rather than when the end time is strictly passed, can finish one frame earlier at most, and the end positions are the same.

The comments follow the code. The field docs describe the new fields, and the note about the hold times moves into the slide-in phase unchanged. The comment that excused the clamped lerp goes away with the code it described. The `ShowTandT` comment, that the first tip waits for the current slide-out, is still true.

A test should pin down several behaviours. With `mAnimateTime` of 0.5, the position at a quarter of a second into a slide-in is the midpoint of the hide and show positions. A `HideCurInfo` call at 75% of a slide-in starts the slide-out from that 75% point. A `HideCurInfo` call 300 ms before the hold ends leads to one uninterrupted slide-out, with the hold expiry changing nothing. A queued message still follows the current one, and a tip run still stops after the last tip.

@@ -16,14 +16,29 @@
 		public Vector2 mShowPos;
 		public float mAnimateTime;
 
-		private bool mIsShow = false;
+		/// <summary>
+		/// Where the panel is in its show cycle. Every slide and hold belongs to exactly one phase.
+		/// </summary>
+		private enum EnumPanelState
+		{
+			HIDDEN,
+			SLIDING_IN,
+			SHOWN,
+			SLIDING_OUT,
+		}
+
+		private EnumPanelState mState = EnumPanelState.HIDDEN;
 		private bool mIsShowTandT = false;
 		/// <summary>
-		/// Time in seconds when the current slide ends; 0 means no slide is running.
-		/// </summary>
-		private float mTime = 0.0f;
-		/// <summary>
-		/// Time in milliseconds when the shown text starts sliding out; 0 means no timer is set.
+		/// Time in seconds when the current slide started.
+		/// </summary>
+		private float mSlideStart = 0.0f;
+		/// <summary>
+		/// Panel position when the current slide started, so a slide that reverses midway does not jump.
+		/// </summary>
+		private Vector2 mSlideFrom;
+		/// <summary>
+		/// Time in milliseconds when the shown text starts sliding out; only read while SHOWN.
 		/// </summary>
 		private long mShowTime = 0;
 		private RectTransform mTransform;
@@ -62,76 +77,129 @@
 		private void Start()
 		{
 			mTransform = GetComponent<RectTransform>();
-			mIsShow = false;
+			mState = EnumPanelState.HIDDEN;
 			mIsShowTandT = false;
-			mTime = 0.0f;
+			mSlideStart = 0.0f;
 			mShowTime = 0;
 			mTransform.anchoredPosition = mHidePos;
 		}
 
 		private void Update()
 		{
-			if (mTime > 0.0f)
-			{
-				if (mTime < GameManager.sSeconds)
-				{
-					mTransform.anchoredPosition = mIsShow ? mShowPos : mHidePos;
-					mTime = 0.0f;
-					if (mIsShow)
+			switch (mState)
+			{
+				case EnumPanelState.SLIDING_IN:
+					if (GetSlideProgress() >= 1.0f)
 					{
 						// The hold time starts once the slide-in ends: 15000 ms for a tip, 10000
 						// ms for a message.
+						mState = EnumPanelState.SHOWN;
 						mShowTime = GameManager.sMilliseconds + (mIsShowTandT ? 15000 : 10000);
 					}
-					else if (mIsShowTandT && mNextShows.Count == 0)
-					{
-						if (mTandTCounter < sTandTIds.Length)
-						{
-							mIsShow = true;
-							mTime = GameManager.sSeconds + mAnimateTime;
-							mText.text = LocalizeManager.GetGuiText(mTandTIds[mTandTCounter++]);
-						}
-						else
-						{
-							mIsShowTandT = false;
-						}
-					}
-					else if (mNextShows.Count > 0)
-					{
-						Show(mNextShows.Dequeue());
-					}
-					else if (mIsShowTandT)
-					{
-						mShowTime = 0;
-						mIsShow = true;
-						mTime = GameManager.sSeconds + mAnimateTime;
-						mText.text = LocalizeManager.GetGuiText(mTandTIds[mTandTCounter++]);
-					}
+					mTransform.anchoredPosition = GetPosition();
+					break;
+				case EnumPanelState.SHOWN:
+					if (mShowTime < GameManager.sMilliseconds)
+					{
+						SlideOut();
+					}
+					break;
+				case EnumPanelState.SLIDING_OUT:
+					if (GetSlideProgress() >= 1.0f)
+					{
+						mState = EnumPanelState.HIDDEN;
+						mTransform.anchoredPosition = mHidePos;
+						ShowNext();
+					}
+					else
+					{
+						mTransform.anchoredPosition = GetPosition();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Decides what follows a finished slide-out: the next tip while tip mode runs and nothing
+		/// is queued, else the next queued message.
+		/// </summary>
+		private void ShowNext()
+		{
+			if (mIsShowTandT && mNextShows.Count == 0)
+			{
+				if (mTandTCounter < mTandTIds.Length)
+				{
+					SlideIn(LocalizeManager.GetGuiText(mTandTIds[mTandTCounter++]));
 				}
 				else
 				{
-					// Vector2.Lerp clamps to 0..1, so only the last second of the slide moves the
-					// panel. With mAnimateTime 0.5 the slide starts halfway.
-					float lPercent = mTime - GameManager.sSeconds;
-					mTransform.anchoredPosition = mIsShow ? Vector2.Lerp(mShowPos, mHidePos, lPercent) : 
-						Vector2.Lerp(mHidePos, mShowPos, lPercent);
+					mIsShowTandT = false;
 				}
 			}
-
-			if (mShowTime > 0 && mShowTime < GameManager.sMilliseconds)
-			{
-				mIsShow = false;
-				mTime = GameManager.sSeconds + mAnimateTime;
-				mShowTime = 0;
-			}
+			else if (mNextShows.Count > 0)
+			{
+				Show(mNextShows.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Share of the current slide that has passed, 0..1, spread over the whole mAnimateTime.
+		/// </summary>
+		private float GetSlideProgress()
+		{
+			if (mAnimateTime <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01((GameManager.sSeconds - mSlideStart) / mAnimateTime);
+		}
+
+		/// <summary>
+		/// Position the panel has now, worked out from the state rather than read from the transform.
+		/// </summary>
+		private Vector2 GetPosition()
+		{
+			switch (mState)
+			{
+				case EnumPanelState.SLIDING_IN:
+					return Vector2.Lerp(mSlideFrom, mShowPos, GetSlideProgress());
+				case EnumPanelState.SLIDING_OUT:
+					return Vector2.Lerp(mSlideFrom, mHidePos, GetSlideProgress());
+				case EnumPanelState.SHOWN:
+					return mShowPos;
+				default:
+					return mHidePos;
+			}
+		}
+
+		private bool IsShowing()
+		{
+			return mState == EnumPanelState.SLIDING_IN || mState == EnumPanelState.SHOWN;
+		}
+
+		private void SlideIn(string _text)
+		{
+			mSlideFrom = GetPosition();
+			mState = EnumPanelState.SLIDING_IN;
+			mSlideStart = GameManager.sSeconds;
+			mShowTime = 0;
+			mText.text = _text;
+		}
+
+		private void SlideOut()
+		{
+			mSlideFrom = GetPosition();
+			mState = EnumPanelState.SLIDING_OUT;
+			mSlideStart = GameManager.sSeconds;
+			mShowTime = 0;
 		}
 
 		public void HideCurInfo()
 		{
-			if (mIsShow)
-			{
-				mIsShow = false;
-				mTime = GameManager.sSeconds + mAnimateTime;
+			if (IsShowing())
+			{
+				SlideOut();
 			}
 		}
 
@@ -141,10 +209,10 @@
 
 			mNextShows.Clear();
 
-			if (mIsShow || mTime > 0.0f)
-			{
-				mIsShow = false;
-				mTime = GameManager.sSeconds + mAnimateTime;
+			// A slide-out already running just finishes; nothing is left to follow it.
+			if (IsShowing())
+			{
+				SlideOut();
 			}
 		}
 
@@ -153,15 +221,13 @@
 			// A message ends tip mode, and it is queued if the panel is shown or still sliding.
 			HideTandT();
 
-			if (mIsShow || mTime > 0.0f)
+			if (mState != EnumPanelState.HIDDEN)
 			{
 				mNextShows.Enqueue(_text);
 				return;
 			}
 
-			mIsShow = true;
-			mTime = GameManager.sSeconds + mAnimateTime;
-			mText.text = _text;
+			SlideIn(_text);
 		}
 
 		public void ShowTandT()
@@ -189,15 +255,12 @@
 
 			mIsShowTandT = true;
 			// While busy, Update shows the first tip after the current slide-out ends.
-			if (mIsShow || mTime > 0.0f)
-			{
-				return;
-			}
-
-			mShowTime = 0;
-			mIsShow = true;
-			mTime = GameManager.sSeconds + mAnimateTime;
-			mText.text = LocalizeManager.GetGuiText(mTandTIds[mTandTCounter++]);
+			if (mState != EnumPanelState.HIDDEN)
+			{
+				return;
+			}
+
+			SlideIn(LocalizeManager.GetGuiText(mTandTIds[mTandTCounter++]));
 		}
 
 		public void HideTandT()
@@ -208,10 +271,9 @@
 			}
 
 			mIsShowTandT = false;
-			if (mIsShow)
-			{
-				mIsShow = false;
-				mTime = GameManager.sSeconds + mAnimateTime;
+			if (IsShowing())
+			{
+				SlideOut();
 			}
 		}
 	}
